The methods on ShapeColorFormat that store a background color, a foreground color, a color kind or a color code each pick their destination through conditions nested inside else blocks. The choice is really a flat list of alternatives, but the later ones sit several levels deep, so it is hard to see which fill modes accept a value and which ignore it. Make each of these four setters read as a single sequence of alternatives. This is a readability cleanup only: the same values must be stored in the same places, and callers should notice no difference.

The four setters share one shape. The first alternative is handled in an if, and everything else goes into an else block whose only content is another if. In the two color setters that costs one extra level: the assignment to BackgroundRgb or ForegroundRgb sits two braces deep, although it is simply the second of two alternatives. The color kind setter and SetColorCode do it twice over, so their last alternative sits deeper still.

The worst case is the color kind setter. Setting the mode to Solid takes four levels of braces: the outer else, the inner else, the test for Custom, and the test for None or Automatic. Only the last of those is a real sub-condition. The other levels exist because the alternatives are written as nested blocks. A reader has to unwind the braces to learn that None, Automatic and Custom are three peers, and that the check on the current mode belongs to Custom alone.

The nesting also hides what happens when nothing matches. In the color setters a mode such as Gradient matches no branch, so no color is stored and control simply arrives at ClearColor. In SetColorCode the Pattern and Texture branches close the ladder and there is no final else, so any further mode leaves the code unstored. Those silent cases are part of the behavior, and they are easier to recognise when the ladder ends at one visible level than when it ends in a run of closing braces.

An else block that holds nothing except an if statement means exactly the same as an else if, so chaining the conditions is enough. The conditions keep their order, and each is still evaluated only after the previous one has failed. In the color kind setter I keep the None or Automatic test as an inner if under Custom instead of joining it on with a logical and. The comment explains precisely that inner rule, and it reads best directly above it.

I considered a switch on the mode. It would read the mode once, whereas the present ladder asks for it again at each step, and in the color setters that means calling ColorInfo() again each time. ColorInfo() is a method rather than a field and probably does more than hand back an object, so changing how often it runs does not belong in a cleanup. The same reasoning rules out holding its result in a local. Folding the two color setters into a shared helper does not pay either: they write through different members, so the helper would need delegates to replace a handful of plain lines.

Some concrete inputs confirm the equivalence. Setting the color kind to Custom while the mode is Automatic fails the Automatic test on colorType, passes the Custom test, finds the current mode to be Automatic and sets Solid, under the present lines and the new ones alike. With the mode at Texture, the inner test fails and the mode stays Texture in both. SetColorCode(67) on a Pattern fill sets TintLevel to 67 either way, on a Texture fill it passes 67 to SetSpinCountInThousands, and on a Gradient fill it does neither.

What follows each ladder matters as well. In the three setters that take a color or a color kind, ClearColor runs after the whole chain, whichever branch was taken and also when none was. It has to stay outside the last branch. The page renderer assigns a color through DisplayColor, and the shape style code passes a kind to ColorType, so the signatures stay as they are and those calls keep compiling and behaving as they do now.

Tests should pin the outcomes and not the layout. For the color kind setter, that means Custom applied over None, Automatic, Texture and Gradient, expecting Solid for the first two and an unchanged mode for the others. For the color setters, a Pattern fill should receive the value through the alignment handler, and a Gradient fill should store nothing. For SetColorCode, one case each for Pattern, Texture and Gradient covers every way through the part that changes shape.

@@ -114,12 +114,9 @@
       {
          this.ColorInfo().GetFontHandler().SetBackgroundColor(value);
       }
-      else
-      {
-         if (this.ColorInfo().GetMode() == FillKind.Pattern)
-         {
-            this.ColorInfo().GetAlignmentHandler().BackgroundRgb = value;
-         }
+      else if (this.ColorInfo().GetMode() == FillKind.Pattern)
+      {
+         this.ColorInfo().GetAlignmentHandler().BackgroundRgb = value;
       }
       this.ClearColor();
    }
@@ -144,12 +141,9 @@
       {
          this.ColorInfo().GetFontHandler().SetForegroundColor(value);
       }
-      else
-      {
-         if (this.ColorInfo().GetMode() == FillKind.Pattern)
-         {
-            this.ColorInfo().GetAlignmentHandler().ForegroundRgb = value;
-         }
+      else if (this.ColorInfo().GetMode() == FillKind.Pattern)
+      {
+         this.ColorInfo().GetAlignmentHandler().ForegroundRgb = value;
       }
       this.ClearColor();
    }
@@ -176,23 +170,17 @@
       {
          this.ColorInfo().SetMode(FillKind.None);
       }
-      else
-      {
-         if (colorType == ColorKind.Automatic)
-         {
-            this.ColorInfo().SetMode(FillKind.Automatic);
-         }
-         else
-         {
-            // Custom keeps an existing Solid, Pattern, Texture or Gradient mode. It only switches
-            // None or Automatic to Solid.
-            if (colorType == ColorKind.Custom)
-            {
-               if (this.ColorInfo().GetMode() == FillKind.None || this.ColorInfo().GetMode() == FillKind.Automatic)
-               {
-                  this.ColorInfo().SetMode(FillKind.Solid);
-               }
-            }
+      else if (colorType == ColorKind.Automatic)
+      {
+         this.ColorInfo().SetMode(FillKind.Automatic);
+      }
+      else if (colorType == ColorKind.Custom)
+      {
+         // Custom keeps an existing Solid, Pattern, Texture or Gradient mode. It only switches
+         // None or Automatic to Solid.
+         if (this.ColorInfo().GetMode() == FillKind.None || this.ColorInfo().GetMode() == FillKind.Automatic)
+         {
+            this.ColorInfo().SetMode(FillKind.Solid);
          }
       }
       this.ClearColor();
@@ -264,19 +252,13 @@
          {
             this.colorInfo.GetFontHandler().SetTransparency(code);
          }
-         else
-         {
-            if (this.colorInfo.GetMode() == FillKind.Pattern)
-            {
-               this.colorInfo.GetAlignmentHandler().TintLevel = code;
-            }
-            else
-            {
-               if (this.colorInfo.GetMode() == FillKind.Texture)
-               {
-                  this.colorInfo.GetBorderHandler().SetSpinCountInThousands(code);
-               }
-            }
+         else if (this.colorInfo.GetMode() == FillKind.Pattern)
+         {
+            this.colorInfo.GetAlignmentHandler().TintLevel = code;
+         }
+         else if (this.colorInfo.GetMode() == FillKind.Texture)
+         {
+            this.colorInfo.GetBorderHandler().SetSpinCountInThousands(code);
          }
       }
    }
